When the CANopen online services control is not offered on the status page, nothing says why. The check answers a plain no whether the connector is the wrong kind, FDT communication is missing, the CANopen manager is no DTM device, or the manager lookup threw an exception that is then silently dropped. Let code that holds the factory find out which of these conditions applies for a given device and connector, so that a missing control can be explained to the person configuring the device. The existing yes/no check must keep giving the same answers, and creating the control must not change.

GetMatch on CanOpenOnlineService decides whether the status page gets the extra control, and it boils several separate questions down to one bool. The connector must have ModuleType equal to CANConstants.REMOTE_DEVICE and ConnectorRole equal to ConnectorRole.Child. APEnvironment.ExistsFdtCommunication must be true. CANHelper.IsDTMDevice must accept the manager device. Only when all of that holds does the method reach return true; every other path ends at the single return false at the bottom.

The loss of information happens in that fall-through. A wrong connector is ordinary and needs no explanation, while missing FDT communication is something about the installation, and a manager that is not a DTM device is something about the project. The empty catch is the worst of them, because an unexpected exception becomes indistinguishable from a normal no. Somebody wondering where the online services went has no way to tell these four situations apart.

I want the answer to come from the same place that makes the decision. So the checks move into a public GetAvailability method that returns a CANopenServiceAvailability value, and GetMatch becomes a comparison of that result with Available. The alternative of leaving GetMatch alone and writing a second method that repeats the conditions is tempting because it touches less, but the two would drift apart the first time a condition changes, and an explanation that contradicts the decision is worse than none.

An out parameter on GetMatch is not attractive either. The class implements IStatusPageAdditionalControlFactory, and the two-argument form is probably what that interface demands, so it has to stay anyway. A returned string would be quicker to display but would force callers to compare texts and would put wording into a factory. An enum leaves wording and translation to whoever shows the reason.

The first four values correspond to the existing exits: UnsupportedConnector, NoFdtCommunication, ManagerNotDtm and LookupFailed, and Available stands for the old true. I put Available last on purpose. If it came first it would have the value zero, and a field that nobody has set would claim that the service is offered. With UnsupportedConnector first, an unset value reads as a refusal, which is the safer mistake.

Take a connector with ModuleType REMOTE_DEVICE and ConnectorRole Child on a system where ExistsFdtCommunication is false. Today the inner block is skipped and GetMatch returns false. Afterwards GetAvailability returns NoFdtCommunication, and GetMatch still returns false because that is not Available. With FDT communication present and a manager for which IsDTMDevice returns true, today's result is true; the new method returns Available and GetMatch compares it to true again.

The exception behaviour needs some care. The connector test sits before the try, so a null connector fails there with a NullReferenceException today, and it keeps doing so, now from inside GetAvailability. Everything within the try, including reading ExistsFdtCommunication, still cannot escape; the catch returns LookupFailed instead of letting control drop to the end. If IsDTMDevice throws, the old result is false, and the new pair is LookupFailed and false. I do not hand out the exception itself, since the need is to know which condition fails, and a distinct value already separates a fault from a normal refusal.

One case stays a little coarse: a device with no CANopen manager above it. Depending on how the helpers treat that, it probably ends up as ManagerNotDtm or LookupFailed. I could test canOpenManagerDevice for null before asking IsDTMDevice, but that would skip a call the present code makes, and I would rather keep the bool result plainly identical than add a fifth refusal on an assumption about a helper. How the helper answers null still has to be checked if someone wants that distinction.

GetAddtionalControl stays as it is in behaviour. It builds a description without looking at either argument, and calling the availability check from there would add work and could make it throw for a null connector, which it does not do now. I only say in its summary that it does not check availability, so that nobody mistakes a returned control for a positive answer. The comments in the decision also need adjusting, because falling through to false and swallowing the exception would no longer describe what happens. The OnlineServices control takes the description object and works through its ConnectorEditorFrame, so it is not affected.

A test should pin one case per value: a connector with the wrong role, a matching connector without FDT communication, a manager that is not a DTM device, a helper that throws, and the full match. For each of them it should also assert that GetMatch is true only for Available. The wrong-role case is worth running with a throwing helper as well, since it should still give UnsupportedConnector, which shows that the connector test comes before anything is asked of the framework.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Additional control for the CAN service page.
+    /// Besides offering the control, the factory can tell which condition
+    /// keeps it from being offered.
     /// </summary>
     [TypeGuid("{0396FBEA-8532-4312-B4CC-C05BBB1D6229}")]
     public class CanOpenOnlineService : IStatusPageAdditionalControlFactory
@@ -20,13 +22,25 @@
         /// <returns>True if an additional control should be created, false otherwise.</returns>
         public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
+            return GetAvailability(deviceObject, connector) == CANopenServiceAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the additional control is offered for the specified
+        /// connector and device and, if it is not, which condition fails.
+        /// </summary>
+        /// <param name="deviceObject">The device.</param>
+        /// <param name="connector">The connector.</param>
+        /// <returns>Available if the control is offered, the first failing condition otherwise.</returns>
+        public CANopenServiceAvailability GetAvailability(IDeviceObject deviceObject, IConnector connector)
+        {
             // Only a child-side remote device connector qualifies; every other connector or role
-            // falls through to false without touching the framework.
+            // falls through to UnsupportedConnector without touching the framework.
             if (connector.ModuleType == CANConstants.REMOTE_DEVICE &&
                 connector.ConnectorRole == ConnectorRole.Child)
             {
-                // Any exception while looking up the manager device is swallowed, so a failed
-                // lookup means no control rather than a failing status page.
+                // Any exception while looking up the manager device is reported as LookupFailed,
+                // so a failed lookup means no control rather than a failing status page.
                 try
                 {
                     if (APEnvironment.ExistsFdtCommunication)
@@ -36,17 +50,23 @@
                         // is itself a DTM device and FDT communication exists.
                         if (CANHelper.IsDTMDevice(canOpenManagerDevice))
                         {
-                            return true;
+                            return CANopenServiceAvailability.Available;
                         }
+                        return CANopenServiceAvailability.ManagerNotDtm;
                     }
+                    return CANopenServiceAvailability.NoFdtCommunication;
                 }
-                catch { }
+                catch
+                {
+                    return CANopenServiceAvailability.LookupFailed;
+                }
             }
-            return false;
+            return CANopenServiceAvailability.UnsupportedConnector;
         }
 
         /// <summary>
-        /// Returns the additional control.
+        /// Returns the additional control. Whether the control is available for the
+        /// device is not checked here; use GetMatch or GetAvailability for that.
         /// </summary>
         /// <param name="deviceObject">The device.</param>
         /// <param name="connector">The connector.</param>
@@ -58,6 +78,38 @@
 
             return control;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the CANopen online services are offered for a device
+    /// and, if they are not, the reason.
+    /// </summary>
+    public enum CANopenServiceAvailability
+    {
+        /// <summary>
+        /// The connector is not the child side of a remote device.
+        /// </summary>
+        UnsupportedConnector,
+
+        /// <summary>
+        /// There is no FDT communication.
+        /// </summary>
+        NoFdtCommunication,
+
+        /// <summary>
+        /// The CANopen manager above the device is not a DTM device.
+        /// </summary>
+        ManagerNotDtm,
+
+        /// <summary>
+        /// An exception occurred while the manager device was looked up.
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The online services are offered.
+        /// </summary>
+        Available
     }
 
     /// <summary>
